The camera intro always runs its full length. Three fixed shots play and camfollow only takes over about eleven seconds after the level starts. Nothing the player does can shorten it. On a second or third run, that wait is dead time before driving.

The player should be able to cut the intro short with a key, and an on-screen hint should say which key. A skip must leave the camera in a sensible pose near the car and hand over to camfollow exactly once. No stray fade or shot should fire afterwards. If nobody presses the key, the intro plays exactly as it does now.

The intro is driven entirely by string-based Invoke calls scheduled from Start and from the shot methods. Start plays shot one at once and schedules ChangeMyCam2 at 4 s and ChangeMyCam3 at 8 s. Each shot schedules its own BgFo three seconds after it begins. ChangeMyCam3 also schedules ChangeCam three seconds later, so the handoff to camfollow lands at 11 s. Update only turns the camera towards Body_Main02 once canLookAt is set, and it never reads input. There is no path to camfollow other than waiting for that last Invoke.

Because everything is pending Invokes plus one iTween on the camera, a skip has two things to tear down. The first is the queue of scheduled calls. MonoBehaviour.CancelInvoke with no arguments drops every pending Invoke on this component. That covers the remaining shot methods, any BgFo not yet run and the timed ChangeCam. The second is the tween in flight, which iTween.Stop(gameObject) halts. Without stopping it, the camera would keep sliding towards the current shot's target while camfollow is already trying to place it.

I considered restructuring the sequence as a coroutine or a data-driven list of shots so that skipping would just mean stopping one routine. The three shots are not uniform, though. The first two tween only x, the second also zeroes the yaw, and the third tweens all three axes and enables the per-frame LookAt. A generic loop would have to encode those differences or quietly change how the intro looks. Keeping the Invoke schedule and cancelling it wholesale leaves the unskipped path untouched, and that is what the request asks for.

After a skip, the camera needs a pose that camfollow can sensibly take over from. The natural choice is where the last shot would have ended. That is the position of animPosses[2], with the (30,90,0) angles that ChangeMyCam3 sets, then turned to look at Body_Main02 the way Update would have done every frame. I use index 2 on purpose rather than the array's last element, because ChangeMyCam3 uses index 2. I move the (30,90,0) literal into a field so that the shot and the skip cannot drift apart. The skip reuses the same GameObject.Find lookup that Update already uses.

ChangeCam becomes the single exit from the intro for both paths, so it needs to know whether it has already run. A handedOff flag, checked at the top of ChangeCam and set before the BgFi call, makes a second call a no-op. In practice CancelInvoke already prevents the timed ChangeCam from firing after a skip. The flag also makes the skip condition readable, because it is what tells Update and the hint that the intro is over. Start resets it alongside canLookAt.

The skip itself is checked in Update, before the LookAt. After SkipIntro runs, Update returns straight away. ChangeCam has disabled the component by then, and the LookAt has already been done inside the skip. The key is a public KeyCode that defaults to Escape, so a scene can pick another key in the inspector. A public allowSkip bool, default true, lets a scene turn skipping off completely.

There is one timing edge worth guarding. A key still held or just pressed while the level loads could skip the intro on its first frame, before the player has seen anything. I add a skipDelay that defaults to 0.5 s, measured from a startTime captured in Start with Time.time. A press is only honoured once Time.time - startTime reaches skipDelay. The comparison is >=, so a press exactly at 0.5 s counts.

The hint is a GUI.Label drawn in OnGUI. It reads "Press " followed by the key name and " to skip", so changing skipKey changes the text with it. It shows only under the same condition as the skip itself, so it never advertises a key that would do nothing. A separate showSkipHint bool lets a scene hide the text while keeping the key. OnGUI is not called on a disabled MonoBehaviour, so the hint disappears when ChangeCam disables Intro. The handedOff check covers the same case regardless.

Take a player who presses Escape 0.3 s after the level starts. Under the current code nothing happens. Under the new code nothing happens either, because 0.3 is below skipDelay, and the intro runs on. Now take a press at 5 s, during shot two. Today the camera keeps tweening, BgFo fires at 7 s, shot three starts at 8 s and camfollow takes over at 11 s. With the change, the pending BgFo and ChangeMyCam3 are both cancelled and the tween stops. The camera jumps to the animPosses[2] position with angles (30,90,0) and then looks at the car. ChangeCam fades the background in and enables camfollow at 5 s. Any later press is ignored because handedOff is true and Intro is disabled.

The timing comment in Start claims the handoff follows at 11 s. That stays true only when nobody skips, so I amend it to mention the skip. The comment in ChangeCam about disabling the component ending the per-frame LookAt is still accurate. The Dashboard handling is left alone. It is deactivated in Start, and whatever brings it back probably lives in camfollow, which runs the same way after a skip as after the timed handoff.

Existing setups keep working. The test harness adds Intro to a camera and sets animTime, animFromPosses and animPosses. All the new fields have defaults, so nothing there needs to change. No input is simulated, so GetKeyDown stays false and the shot schedule and 11 s handoff behave exactly as before. The three arrays are still read at the same indices by the shots. The skip only reads animPosses[2], which those three-element arrays provide.

A test should pin down three things. Without input, camfollow becomes enabled only after the third shot's ChangeCam, and Intro ends disabled. After a skip in the middle of the sequence, no further shot method or BgFo runs, camfollow is enabled at once and the camera sits at the animPosses[2] position. Calling ChangeCam a second time, as a late timed handoff would, leaves the state unchanged and does not fade the background in again.

@@ -10,12 +10,23 @@
 	public Transform[] animPosses;
 	public Transform[] animFromPosses;
 	public float animTime;
+	// Pressing skipKey once skipDelay seconds have passed cuts the intro short and hands control
+	// to camfollow straight away.
+	public bool allowSkip=true;
+	public KeyCode skipKey=KeyCode.Escape;
+	public float skipDelay=0.5f;
+	public bool showSkipHint=true;
 	int i=1;
+	float startTime;
+	bool handedOff;
+	Vector3 lastShotAngles=new Vector3(30,90,0);
 	GameObject lookObj;
 	bool canLookAt;
 	// Use this for initialization
 	void Start () {
 		canLookAt=false;
+		handedOff=false;
+		startTime=Time.time;
 		// Dashboard is sized before it is deactivated, because GameObject.Find does not return
 		// inactive objects.
 		GameObject.Find("Dashboard").GetComponent<GUITexture>().pixelInset = new Rect(0, 0,Screen.width, Screen.height);
@@ -23,7 +34,7 @@
 		GameObject.Find("Dashboard").SetActive(false);
 		ChangeMyCam1();
 		// Timing runs from Start: shot 2 begins at 4 s and shot 3 at 8 s. The handoff follows at
-		// 11 s.
+		// 11 s, unless the player skips earlier.
 		Invoke("ChangeMyCam2",4);	
 		Invoke ("ChangeMyCam3",8);
 	
@@ -75,7 +86,7 @@
 		BgFi();
 		transform.eulerAngles=new Vector3(90,transform.eulerAngles.y,transform.eulerAngles.z);
 		gameObject.transform.position=animFromPosses[2].transform.position;
-		transform.eulerAngles=new Vector3(30,90,0);
+		transform.eulerAngles=lastShotAngles;
 		iTween.MoveTo(gameObject, iTween.Hash("x", animPosses[2].transform.position.x, "y", animPosses[2].transform.position.y, "z", animPosses[2].transform.position.z, "time", animTime,"delay", 0,"easetype", "linear"));
 		
 		Invoke("BgFo",3);
@@ -83,7 +94,11 @@
 	
 	}
 	void ChangeCam()
-	{		BgFi();
+	{		// Both the timed handoff and a skip end up here; only the first one counts.
+		if(handedOff)
+			return;
+		handedOff=true;
+		BgFi();
 		GetComponent<camfollow>().enabled=true;
 		// Disabling this component stops Update, which ends the per-frame LookAt.
 		GetComponent<Intro>().enabled=false;
@@ -92,10 +107,41 @@
 	}
 	
 	
+	bool CanSkip()
+	{
+		return allowSkip && !handedOff && Time.time-startTime>=skipDelay;
+	}
+	
+	void SkipIntro()
+	{
+		Debug.Log("skip");
+		// Drop every pending shot, fade-out and the timed handoff, and halt the running tween.
+		CancelInvoke();
+		iTween.Stop(gameObject);
+		// Leave the camera where the last shot would have ended, looking at the car.
+		transform.position=animPosses[2].transform.position;
+		transform.eulerAngles=lastShotAngles;
+		transform.LookAt(GameObject.Find("Body_Main02").transform);
+		ChangeCam();
+	}
+	
+	void OnGUI()
+	{
+		if(!showSkipHint || !CanSkip())
+			return;
+		GUI.Label(new Rect(10, Screen.height-30, 300, 20), "Press "+skipKey+" to skip");
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 	
+		if(CanSkip() && Input.GetKeyDown(skipKey))
+		{
+			SkipIntro();
+			return;
+		}
+		
 		if(canLookAt)
 		transform.LookAt(GameObject.Find("Body_Main02").transform);
 
